The settings screen applies every toggle and language choice the moment the player touches it, and nothing takes the player back. Someone who tries a few options, or picks a language they cannot read, has to remember each earlier value and restore it by hand.

Let the screen put all of its toggles and the language back to what they were when it was last opened, in one action that a button can trigger. The controls should show the restored values, and an action with nothing to undo should not save. Resetting tips stays permanent.

The screen works in an apply-at-once style. The header comment states the rule for the toggles: each handler compares its toggle with the stored setting, and writes and saves only when they differ. OnLanguage goes a step more directly, since its comment says it changes the live language and calls no settings save. By the time a player has second thoughts, the new value is already in force, and for toggles it is already saved.

What is missing is any memory of the starting point. Of the language, the class holds languageIndex, and OnLanguage overwrites that with sender.value as soon as another option is picked. The toggles mirror the stored settings, so once a handler has run, neither the control nor the setting knows the earlier value. An undo needs its own record, taken when the screen opens.

The language makes this more than a convenience. A player who picks a language with an unfamiliar script probably has to find the way back through labels they cannot read. One action that restores everything is a much easier exit than finding the right dropdown entry again.

I considered holding changes back until the screen closes, with a cancel that drops them. That would change what every handler does and when, and players would lose the immediate effect of a toggle or a language. Remembering the opened values and writing them back leaves the handlers alone. I also rule out going back to factory defaults: that is a different wish, and this class holds no default values to use.

So OnEnable calls CaptureOpenedSettings straight after base.OnEnable, before any control is filled. It copies the six stored flags and the live LanguageCode. The early position matters because filling a toggle can fire its handler, and I want the record to describe the state before the screen touches anything. The dropdown index is only known once the options are built, so openedLanguageIndex is recorded just before the dropdown gets its value.

RevertChanges then handles each flag separately. It compares the stored setting with the opened one and, only on a difference, writes the opened value, moves the toggle and notes that something changed. A single Game.SaveSettings at the end covers all flags. I could move just the toggles and let their handlers write, but that would save once for each changed flag and would work only where every handler is wired.

The order inside each branch is deliberate. The stored value goes back first, the toggle second. When the toggle moves, its handler probably runs at once, compares it with a setting that already matches, and does nothing. This leans on the same property the header describes for OnEnable, so I extend that comment to cover the revert. It assumes that writing through Game is immediately readable through Game.ApplicationSettings. If it were not, the worst result would be an extra save of the same value.

Take the score toggle. The screen opens with ShowScore true, and the player switches it off, so the stored value becomes false and is saved. Today that is the end of it until the player switches it on again. With the revert, false is compared with openedShowScore, which is true, so Game.ShowScore becomes true, the toggle goes on, and one save follows. A second call compares true with true and saves nothing.

The usage statistics flag needs care because its toggle is phrased the other way round. I keep the record in the stored sense, as openedAnalyticsDisabled, and negate it only when setting the toggle. If the screen opens with AnalyticsDisabled false and the player unticks the box, the stored value is true. The revert writes false and sets isOn to true. Keeping the toggle's sense in the record would put a negation into the comparison and the write as well, which is easier to get wrong.

The language is the subtle part. OnLanguage acts whenever sender.value differs from languageIndex, so moving the dropdown first would look like a fresh choice by the player. RevertChanges therefore sets languageIndex to the opened index, then restores the language code, then moves the dropdown and refreshes its caption. The handler then finds equal indices and stays quiet. No save is needed for it, just as OnLanguage makes none.

I record the code and the index separately because they can disagree. OnEnable starts languageIndex at 0, and it stays there when the active language has no localized name and so is not offered. Suppose the screen opens in such a language and the player picks option 2. Restoring by index alone would select the language of option 0, which was never active. With both recorded, the original code becomes live again and the dropdown shows option 0, exactly as it did on opening. The guard compares codes, not indices, for the same reason.

Resetting tips stays outside the undo. ResetTips removes the viewed-tips record and raises an event, and the screen keeps no copy of that record. Bringing it back would mean storing someone else's data here. I state the limit in the summaries of both methods so that nobody wires the button expecting more. The social login toggle also gets a null check before it moves, since a product without that login probably has no such toggle; the stored flag is restored either way.

For callers, RevertChanges is a public method without arguments, the same shape as ResetTips, which the program already wires to a button on this screen. Existing wiring stays valid, and a scene without such a button behaves as before. One thing still has to be checked: whether a language change anywhere disables and enables the open screen. If it does, OnEnable would take a new record at that moment, and the revert would only reach back to the language change.

A test should open the screen with known settings, change several toggles and revert, then check the stored values, the toggles and that the revert saves exactly once. It should cover the statistics toggle in both directions, a revert with nothing changed that makes no save, and a language-only change that restores the code without a save. The most valuable case opens in a language missing from the options, picks another and reverts, because that is where the index and the code part ways. Reopening between two changes should show that only the later one is undone.

@@ -3,7 +3,9 @@
  * Game.ApplicationSettings. The supportedLanguages list runs parallel to the dropdown options, so
  * dropdown index i means supportedLanguages[i]. Each toggle handler compares the toggle with the
  * stored setting and writes and saves only on a difference. Setting toggles in OnEnable can
- * therefore fire these handlers without causing redundant saves.
+ * therefore fire these handlers without causing redundant saves. RevertChanges relies on the same
+ * rule: it puts the stored value back first and moves the control afterwards. The values it goes
+ * back to are recorded each time the screen is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
 		private int languageIndex;
 		protected List<LanguageCode> supportedLanguages = new List<LanguageCode>();
 
+		// Settings as they were when the screen was last enabled. RevertChanges goes back to them.
+		private bool openedAutoAuthenticate;
+		private bool openedShowBackgroundAnimations;
+		private bool openedShowScore;
+		private bool openedShowTips;
+		// Kept in the sense of the stored flag, which is the opposite of the toggle.
+		private bool openedAnalyticsDisabled;
+		private bool openedRunInBackground;
+		// The code and the index are both kept, because the index is 0 for an active language that
+		// is not among the dropdown options.
+		private LanguageCode openedLanguageCode;
+		private int openedLanguageIndex;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Recorded before any control is filled, since filling a control can fire its handler.
+			CaptureOpenedSettings();
 
 			languageIndex = 0;
 			supportedLanguages.Clear();
@@ -65,6 +83,7 @@
 				}
 			}
 
+			openedLanguageIndex = languageIndex;
 			dropdownLanguage.value = languageIndex;
 			dropdownLanguage.RefreshShownValue();
 
@@ -97,6 +116,24 @@
 			checkboxRunInBackground.isOn = Game.ApplicationSettings.RunInBackground;
 		}
 
+		/// <summary>
+		/// Records the stored settings and the live language for RevertChanges. The dropdown index
+		/// is recorded in OnEnable, once the options are known.
+		/// </summary>
+		private void CaptureOpenedSettings()
+		{
+			openedAutoAuthenticate = Game.ApplicationSettings.AutoAuthenticate;
+			openedShowBackgroundAnimations = Game.ApplicationSettings.ShowBackgroundAnimations;
+			openedShowScore = Game.ApplicationSettings.ShowScore;
+			openedShowTips = Game.ApplicationSettings.ShowTips;
+			openedAnalyticsDisabled = Game.ApplicationSettings.AnalyticsDisabled;
+			openedRunInBackground = Game.ApplicationSettings.RunInBackground;
+			openedLanguageCode = LocalizationManager.LanguageCode;
+		}
+
+		/// <summary>
+		/// Makes all tips appear again. RevertChanges does not undo this.
+		/// </summary>
 		public void ResetTips()
 		{
 			// Removing the viewed-tips record and then raising a reset event lets tips that were
@@ -105,6 +142,78 @@
 			Events.Raise(new Tips.TipResetCommandEvent(){ Handled = true});
 		}
 
+		/// <summary>
+		/// Puts every toggle setting and the language back to what they were when the screen was
+		/// last enabled. Saves at most once, and not at all when no toggle setting differs.
+		/// A tip reset is not undone.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Each stored value is written before its toggle moves, so the toggle handler finds no
+			// difference and does not save again.
+			var changed = false;
+
+			if (Game.ApplicationSettings.AutoAuthenticate != openedAutoAuthenticate)
+			{
+				Game.AutoAuthenticate = openedAutoAuthenticate;
+				if (checkboxSocialPlatformLogin != null)
+				{
+					checkboxSocialPlatformLogin.isOn = openedAutoAuthenticate;
+				}
+				changed = true;
+			}
+
+			if (Game.ApplicationSettings.ShowBackgroundAnimations != openedShowBackgroundAnimations)
+			{
+				Game.ShowBackgroundAnimations = openedShowBackgroundAnimations;
+				checkboxShowBackgroundAnimations.isOn = openedShowBackgroundAnimations;
+				changed = true;
+			}
+
+			if (Game.ApplicationSettings.ShowScore != openedShowScore)
+			{
+				Game.ShowScore = openedShowScore;
+				checkboxShowScore.isOn = openedShowScore;
+				changed = true;
+			}
+
+			if (Game.ApplicationSettings.ShowTips != openedShowTips)
+			{
+				Game.ShowTips = openedShowTips;
+				checkboxShowTips.isOn = openedShowTips;
+				changed = true;
+			}
+
+			if (Game.ApplicationSettings.AnalyticsDisabled != openedAnalyticsDisabled)
+			{
+				Game.AnalyticsDisabled = openedAnalyticsDisabled;
+				checkboxAllowAnonymousUsageStats.isOn = !openedAnalyticsDisabled;
+				changed = true;
+			}
+
+			if (Game.ApplicationSettings.RunInBackground != openedRunInBackground)
+			{
+				Game.RunInBackground = openedRunInBackground;
+				checkboxRunInBackground.isOn = openedRunInBackground;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				Game.SaveSettings();
+			}
+
+			if (LocalizationManager.LanguageCode != openedLanguageCode)
+			{
+				// languageIndex goes first, so OnLanguage does not take the moving dropdown for a
+				// new choice.
+				languageIndex = openedLanguageIndex;
+				LocalizationManager.LanguageCode = openedLanguageCode;
+				dropdownLanguage.value = openedLanguageIndex;
+				dropdownLanguage.RefreshShownValue();
+			}
+		}
+
 		public void OnSocialPlatformLogin()
 		{
 			if (Game.ApplicationSettings.AutoAuthenticate != checkboxSocialPlatformLogin.isOn)
@@ -164,7 +273,8 @@
 		public void OnLanguage(TMP_Dropdown sender)
 		{
 			// The dropdown index is mapped through supportedLanguages. This handler changes only
-			// the live language and calls no settings save.
+			// the live language and calls no settings save. When RevertChanges moves the dropdown,
+			// languageIndex already matches and nothing happens here.
 			if (sender.value != languageIndex)
 			{
 				languageIndex = sender.value;
